When an interceptor misbehaves, there is nothing to go on. If a cannon child is renamed or loses a component, the enemy dies in its first frame with a bare null reference. The door opening, the on-screen timer being reset, the switch to the next gesture and each step of the destroy sequence (bonus, coin count, cannons blown up) all happen silently. A repeated destroy call quietly pays out rewards twice.

Setup errors should be reported clearly, naming the missing part. A per-enemy inspector switch, off by default, should trace these state changes. Gameplay must not change.

Today `Awake` wires up the cannons by chaining calls: `_transform.FindChild("body/cannon_L").GetComponent<check2Dcollision>()` and the same for `DestructablePart` and for cannon_R. If a prefab's hierarchy changes, `FindChild` returns null and the chain throws a NullReferenceException. The message says nothing about which child was expected. The same happens if a cannon lacks its `check2Dcollision`: the failure surfaces a few lines later at `gunLeft.enabled = false`. `_enemy` and `_animation` are fetched with `GetComponent` and never checked, so a missing `Animation` only shows up once the door is supposed to open.

Runtime state changes are invisible too. In `Update`, `onScreen` accumulates scaled time while the enemy is on screen and drops to 0 the moment it leaves. Crossing 0.7 arms both collision checks, plays the door animation and the sound. Nothing records when this happens. Nothing records when an enemy leaves after building up time, which is exactly the case where someone wonders why the doors never opened. The `gunsDestroyed` latch that calls `_enemy.nextGesture()` is just as silent.

`Destroy` is the longest sequence in the class: formation removal and bonus, explosion sound, credits, then up to two cannon kills with 0.3 second waits, explosion, corpse, removal. The coin count is computed inline inside the `addCredits` call, so there is no value to inspect. The method sets `destroyed = true` but never reads it. A second call walks the whole sequence again and hands out the bonus and credits a second time, with no sign that it happened.

I want two levels of output. Setup problems are always errors, whatever switch is set, because a broken prefab is never intended. Missing children, missing cannon components, and a missing `EnemyScript` or `Animation` go through `Debug.LogError`. A re-entered `Destroy` goes through `Debug.LogWarning`. Everything that just traces normal play goes through a small private helper. It prefixes the enemy's name and passes `this` as the context object, so clicking a console line selects the right interceptor. It only writes when a public `debugLog` field is set in the inspector. The field defaults to false, so a normal scene stays quiet.

I considered a compile-time symbol or a global setting on `CommonScript`. An inspector field fits better: this class already exposes tuning through public fields like `openingDoorAudio` and `_guns`, and usually only one interceptor in a wave needs watching. A global switch would flood the console whenever a formation spawns several of them.

For `Awake`, I pull the two `FindChild` results into locals, check them, and log an error naming the missing path. Then I fetch the components from those locals. I deliberately do not return early or swallow the problem. If cannon_L is missing, the code still dereferences the null transform at the same point and throws the same exception as before. The only difference is that an error naming body/cannon_L now comes first. The component checks pair each cannon's `check2Dcollision` with its `DestructablePart` in one message, since both live on the same child and are fixed together.

In `Update`, all new output sits on transitions, never on the per-frame path. There is one line when the latch fires before `nextGesture`. There is one line when the guns arm, reporting the `onScreen` value that crossed the threshold. On leaving the screen, I log only when `onScreen` is above 0, so the line appears once per exit rather than every frame spent off screen. That line also says whether the cannons had armed yet. A helper that checks `debugLog` itself still builds its string before the check, but since these calls fire only on transitions, the cost does not matter.

`activateInterceptorGuns` skips falsy entries in `_guns`. Unity's bool conversion treats an unassigned slot and a destroyed object the same way, and I cannot reliably tell them apart here. A destroyed gun is a legitimate state, so a warning would be noise. Instead I count what was activated and trace each skipped index through the debug helper.

`specialAction` has two branches, both empty, so every gesture type is currently ignored. I add one trace line with the received type. Anyone wiring up OPEN_DOOR or SECONDARY_GUN can then see that the call arrives and that nothing acts on it. I leave the branch structure as it is.

In `Destroy`, the re-entry warning has to come before `removeFromFormation`, because that is where the double payout starts. It only warns. Returning early would change what a second call does, and that is a separate decision. I hoist the coin count into a local, log it together with the interval, and pass the local to `addCredits`. The only other arguments evaluated before it in the original call are `_enemy.screenPos` and the constant 40, so the random roll happens once and in the same place. The comment about casting the interval's x and y into the two bounds stays true. Each cannon branch gets a trace line before its `hit`, and one line before `removeFromScene` closes the sequence. The caller object is named in the opening trace, with a null guard since nothing forces it to be set.

I place the helper just above `Destroy`, next to the other small methods. I also extend the class header comment by two lines, so the existence of `debugLog` and the wake-time errors are documented where the rest of the behaviour is described.

Two examples make the difference concrete. First, a prefab where cannon_L was renamed. Today the first frame throws a NullReferenceException on the `GetComponent` call with no hint of the path. Afterwards, the console first shows "interceptor <name>: child body/cannon_L not found", then the same exception. Second, with `debugLog` on, an enemy that is on screen for 0.5 scaled seconds and then leaves. Today nothing is printed and `onScreen` becomes 0. Afterwards, one line reports that it left after 0.5 scaled seconds and that the timer reset before the cannons armed. If it later stays past 0.7, one line reports the arming and the value that crossed.

A test should pin down the following. With `debugLog` false, normal play produces no `Debug.Log` output. Missing children and components produce errors regardless of the switch. The coin count written to the log is the one passed to `addCredits`. A second `Destroy` call warns but still runs the sequence exactly as it does today. Gameplay timing must be unchanged: the 0.7 threshold, the 0.3 and 0.1 second waits, and the order of rewards, explosion, corpse and removal.

@@ -4,7 +4,8 @@
  * seconds; leaving the screen resets that timer. When both cannon objects are inactive, the enemy
  * moves to its next gesture once. Destroy is a coroutine that pays out a bonus and credits, blows
  * up any cannon still standing with a 0.3 second pause for each, then spawns the explosion and
- * corpse and removes the enemy.
+ * corpse and removes the enemy. Missing cannon parts are reported as errors when the enemy wakes,
+ * and turning on debugLog in the inspector traces door opening, gestures and the destroy sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +34,29 @@
 
 private bool destroyed;
 
+// When set in the inspector, state changes of this enemy are written to the console.
+public bool debugLog = false;
+
 void Awake () {
 	_cmn = CommonScript.Instance;
 	_transform = transform;
 	_enemy = gameObject.GetComponent<EnemyScript>();
 	_animation = gameObject.GetComponent<Animation>();
+	if (_enemy == null) Debug.LogError("interceptor " + name + ": no EnemyScript on this object", this);
+	if (_animation == null) Debug.LogError("interceptor " + name + ": no Animation on this object, the door cannot open", this);
 
-	gunLeft =  _transform.FindChild("body/cannon_L").GetComponent<check2Dcollision>();
-	gunRight =  _transform.FindChild("body/cannon_R").GetComponent<check2Dcollision>();
+	Transform cannonLeft = _transform.FindChild("body/cannon_L");
+	Transform cannonRight = _transform.FindChild("body/cannon_R");
+	if (cannonLeft == null) Debug.LogError("interceptor " + name + ": child body/cannon_L not found", this);
+	if (cannonRight == null) Debug.LogError("interceptor " + name + ": child body/cannon_R not found", this);
 
-	gunLeftDestructable = _transform.FindChild("body/cannon_L").GetComponent<DestructablePart>();
-	gunRightDestructable = _transform.FindChild("body/cannon_R").GetComponent<DestructablePart>();
+	gunLeft =  cannonLeft.GetComponent<check2Dcollision>();
+	gunRight =  cannonRight.GetComponent<check2Dcollision>();
+
+	gunLeftDestructable = cannonLeft.GetComponent<DestructablePart>();
+	gunRightDestructable = cannonRight.GetComponent<DestructablePart>();
+	if (gunLeft == null || gunLeftDestructable == null) Debug.LogError("interceptor " + name + ": body/cannon_L needs check2Dcollision and DestructablePart", this);
+	if (gunRight == null || gunRightDestructable == null) Debug.LogError("interceptor " + name + ": body/cannon_R needs check2Dcollision and DestructablePart", this);
 
 	gunLeft.enabled = false;
 	gunRight.enabled = false;
@@ -62,6 +75,7 @@
 	// so nextGesture runs only once.
 	if(!gunsDestroyed && !gunLeft.gameObject.activeInHierarchy && !gunRight.gameObject.activeInHierarchy ){
 		gunsDestroyed = true;
+		log("both cannons gone, moving to next gesture");
 		_enemy.nextGesture();
 
 	}
@@ -79,43 +93,64 @@
 			active = true;
 			_animation.Play();
 			_cmn.playSoundByDistance(openingDoorAudio, Vector3.Distance(_cmn.player.transform.position, _transform.position));
+			log("on screen for " + onScreen + " scaled seconds, cannons armed and door opening");
 		}
 	}else {
+		if (onScreen > 0) log("left the screen after " + onScreen + " scaled seconds, timer reset" + (active ? "" : " before the cannons armed"));
 		onScreen = 0;
 	}
 }
 
 public void activateInterceptorGuns (){
+	int activated = 0;
 	for (int i = 0; i < _guns.Length; i++) {
-		if(_guns[i])_guns[i].SetActive(true);
+		if(_guns[i]){
+			_guns[i].SetActive(true);
+			activated++;
+		}else{
+			log("_guns[" + i + "] is empty or destroyed, skipped");
+		}
 	}
+	log("activated " + activated + " of " + _guns.Length + " guns");
 }
 
 public void specialAction(GestureOption type){
+	log("specialAction " + type + " received, no special handling");
 	if(type == GestureOption.OPEN_DOOR){
 	
 	}else if (type == GestureOption.SECONDARY_GUN){
 	}
 }
 
+private void log(string message){
+	if (debugLog) Debug.Log("interceptor " + name + ": " + message, this);
+}
+
 public IEnumerator Destroy(GameObject obj){
+	if (destroyed) Debug.LogWarning("interceptor " + name + ": Destroy started again after an earlier call, bonus and credits are handed out again", this);
+	log("Destroy started by " + (obj != null ? obj.name : "null"));
 	BonusType bonus = _cmn.formationManager.removeFromFormation(_enemy.formationID);
+	log("removed from formation " + _enemy.formationID + ", bonus " + bonus);
 	_cmn.addBonus (_enemy.screenPos, bonus);
 	_cmn.playSoundByDistance(explosionAudio, Vector3.Distance(_cmn.player.transform.position, _transform.position));
 	destroyed = true;
 	// The interval's x and y are cast to int and passed as the two bounds for the random coin
 	// count.
 	Vector2 interval = _cmn.getCoinInterval(PlayerData.interceptorCredits);
-	Pool.Instance.addCredits(_enemy.screenPos,40,_cmn.getRandomCoinCount((int)interval.x,(int)interval.y),CreditType.CREDIT);
+	int coinCount = _cmn.getRandomCoinCount((int)interval.x,(int)interval.y);
+	log("coin interval " + interval + ", dropping " + coinCount + " credits");
+	Pool.Instance.addCredits(_enemy.screenPos,40,coinCount,CreditType.CREDIT);
 	
 	if (gunLeftDestructable.gameObject.activeInHierarchy) {
 			// Destroy left cannon
+			log("left cannon still standing, blowing it up");
 			gunLeftDestructable.hit (gunLeftDestructable.health);
 			yield return new WaitForSeconds (0.3f);
 	}
 	
 	if (gunRightDestructable.gameObject.activeInHierarchy) {
 			// Destroy right cannon
+			log("right cannon still standing, blowing it up");
 			gunRightDestructable.hit (gunRightDestructable.health);
 			yield return new WaitForSeconds (0.3f);
 	}
@@ -124,6 +159,7 @@
 	// The corpse is taken from the pool with this transform and the wave speed before the enemy is
 	// removed from the scene.
 	Pool.Instance.addCorpseFromPool(EnemyType.INTERCEPTOR,transform,_enemy.waveSpeed);
+	log("explosion and corpse spawned, removing from scene");
 	
 	_enemy.removeFromScene();
 
